The filtered interface distance dependency hard-codes how its number is formatted and when the parameter is shown. The field width is always 6, the decimal-place codes are a closed list, and only two measurement mode codes make the parameter visible. A similar parameter that needs a wider field, another set of codes or other modes forces us to copy the whole calculation. Please let a derived dependency adjust these three choices on its own while reusing the rest. Existing registrations must keep working and produce exactly the same formats and visibility as today.

DoCalculate in SB_FilteredInterfaceDistance_1_GlobalDep mixes two kinds of things. One is the mechanism: check an argument, set some attributes on the parameter, then report them through CheckAttribute. The other is a handful of fixed choices, namely which measurement modes show the parameter, which codes stand for how many decimal places, and how wide the field is. The mechanism is worth sharing, but the choices are buried inside it as literals, so nobody can vary one without taking a copy of everything.

The width is the clearest case. It has no name of its own; it is the leading 6 in ten string literals, from "6.0f" up to "6.4f", once for DisplayFormat and once for EditFormat in each of five cases. Someone who wants a width of 8 has to touch all ten, and missing one would make the displayed and the edited number disagree for a single code only, which is easy to overlook.

The visibility rule has the same shape on a smaller scale. The condition compares dv_MeasurementMode.Value with 32940 and 32938 directly in the if statement, and both IsVisible and IsPrintable follow from it. A parameter that should appear in one more mode has no way to say so, although everything after the condition would suit it unchanged.

I want the choices to become overridable members with the present values as defaults. The dependency is registered by type: both places that use it pass typeof(SB_FilteredInterfaceDistance_1_GlobalDep) to a DependencyAttribute together with three parameter names. A derived class can therefore be named in the same position, and the existing registrations need no attention at all. That makes inheritance the natural route for an option here.

The alternatives fit less well. A fourth argument would have to be the name of another parameter, because the arguments are device parameters taken by position, and a field width is not a parameter. A constructor argument or a settable property would need someone to supply it, while the registration gives only the type; the framework probably creates the instance itself, so I do not want to depend on a hook that may not exist.

Three members are enough. FormatWidth returns 6, GetDecimalPlaces translates the decimal-place argument into a number, and IsVisibleInMode answers whether a measurement mode shows the parameter. They are protected, since only derived dependencies have a reason to use them, and virtual, since each should be replaceable without the others. A class that needs just a wider field overrides one property and inherits both code lists.

GetDecimalPlaces and IsVisibleInMode take the EDDEnumerated16DataObject rather than its raw value. The comparisons with the UInt16 constants then stay written as they are now, and I make no assumption about the declared type of Value. DoCalculate still calls CheckArgument on each object before handing it over, so an override works on an argument that has been checked already and does not have to remember that step.

Codes outside the list need care. The present switch has no default case, so an unknown code simply leaves DisplayFormat and EditFormat with whatever they held. That is existing behaviour and I keep it. GetDecimalPlaces returns -1 for such a code, and DoCalculate assigns formats only when the result is zero or more. Testing for any negative number, not just -1, also prevents a careless override from producing a text such as "6.-2f".

Take code 33134 as an example. Today the third case matches and both attributes become "6.2f". With the new members, GetDecimalPlaces returns 2, FormatWidth returns 6, and the composed text is again "6.2f", assigned to both attributes. If a derived dependency returns 8 from FormatWidth, the same code gives "8.2f" in both places. For code 33137 no case matches today and nothing is assigned; with the new members the result is -1 and nothing is assigned either.

The visibility side works out the same way. Mode 32938 satisfies the condition today and sets both flags to true, while 32939 falls into the else branch and clears them. The default IsVisibleInMode returns true and false for these two, so the branches receive the same answers. I leave the branches themselves alone, which means an override always moves IsVisible and IsPrintable together, and separate control over printing is not part of this.

I build the format once and assign that one string to DisplayFormat and EditFormat, so the two cannot drift apart for any width. The text has to be independent of the regional settings of the machine, so I compose it with the invariant culture, which needs System.Globalization. For small positive integers the culture hardly matters, but this is a format specification and not something meant for a reader, and the call should say so.

The CheckAttribute calls for both formats stay unconditional, after the assignment, in the same order as before. The comment above them refers to a switch that now sits elsewhere, so its wording has to follow. The header should mention what can be overridden, and the remark about argument order should say that a derived dependency is bound by it too: index 0 still feeds the formats, and a swapped registration would mislead an override just as it misleads the defaults.

A test should pin the defaults first: the five codes from 33132 to 33136 give "6.0f" to "6.4f" in both attributes, an unknown code keeps formats that were set beforehand, and modes 32940 and 32938 show the parameter while 32939 hides it. Then a small derived class should override one member at a time, checking that a width of 8 turns code 33136 into "8.4f", that an extra code gets its decimals, and that an extra mode sets both flags. Each of these should leave the other two choices at their defaults.

@@ -5,8 +5,11 @@
  * 1, shows or hides the parameter according to the argument at index 2, and chooses DisplayFormat
  * and EditFormat from the argument at index 0. Each step ends with CheckAttribute calls on
  * calcInfo naming the attributes it set: Unit and Default, then Validity, then both formats.
+ * A derived dependency can override the format width, the decimal places chosen for a code and
+ * the measurement modes that show the parameter, and reuse the rest of the calculation.
  */
 using System;
+using System.Globalization;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.RulesAndDependencies;
@@ -30,13 +33,47 @@
 {
 	public class SB_FilteredInterfaceDistance_1_GlobalDep : AttributeDependency
 	{
+		// Field width used in both DisplayFormat and EditFormat.
+		protected virtual int FormatWidth
+		{
+			get { return 6; }
+		}
+		
+		// Returns the number of decimal places selected by the argument at index 0. A negative
+		// result leaves the previous formats in place.
+		protected virtual int GetDecimalPlaces(EDDEnumerated16DataObject decimalPlacesArgument)
+		{
+			switch ( decimalPlacesArgument.Value )
+			{
+			case (UInt16)33132:
+				return 0;
+			case (UInt16)33133:
+				return 1;
+			case (UInt16)33134:
+				return 2;
+			case (UInt16)33135:
+				return 3;
+			case (UInt16)33136:
+				return 4;
+			default:
+				return -1;
+			}
+		}
+		
+		// Tells whether the measurement mode at index 2 makes the parameter visible and printable.
+		protected virtual bool IsVisibleInMode(EDDEnumerated16DataObject measurementMode)
+		{
+			return measurementMode.Value == (UInt16)32940 || measurementMode.Value == (UInt16)32938;
+		}
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dv_ILevel_1_DelayedLimitActive = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated16DataObject dv_Dist_LevelUnit = _arguments[0] as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject divMeasurementUnits = _arguments[1] as EDDEnumerated16DataObject;
 			// Index 0 chooses the number format and index 1 the unit text, so swapping the
-			// registration order would mix up the two enumerations.
+			// registration order would mix up the two enumerations. A derived dependency has to be
+			// registered with the same order.
 			EDDEnumerated16DataObject dv_MeasurementMode = _arguments[2] as EDDEnumerated16DataObject;
 			
 			Log.Debug(this, @"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
@@ -73,9 +110,9 @@
 			
 			Log.Debug(this, @"IsVisible Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(dv_MeasurementMode);
-			// Either of the two codes makes the parameter visible and printable; other values, for
-			// example 32939, clear both flags together.
-			if ( dv_MeasurementMode.Value == (UInt16)32940 || dv_MeasurementMode.Value == (UInt16)32938 ) {
+			// IsVisibleInMode decides both flags together; by default a value such as 32939 clears
+			// them.
+			if ( IsVisibleInMode(dv_MeasurementMode) ) {
 				dv_ILevel_1_DelayedLimitActive.IsVisible = true;
 				dv_ILevel_1_DelayedLimitActive.IsPrintable = true;
 			} else {
@@ -85,43 +122,15 @@
 			calcInfo.CheckAttribute(dv_ILevel_1_DelayedLimitActive, @"Validity");
 			
 			calcInfo.CheckArgument(dv_Dist_LevelUnit);
-			// Codes 33132 to 33136 select 0 to 4 decimal places at width 6, so for 33134 both
-			// formats become "6.2f". Any other code leaves the previous formats in place.
-			switch ( dv_Dist_LevelUnit.Value )
-			{
-				
-			case (UInt16)33132:
-				
-				dv_ILevel_1_DelayedLimitActive.DisplayFormat = "6.0f";
-				dv_ILevel_1_DelayedLimitActive.EditFormat = "6.0f";
-				
-				break;
-			case (UInt16)33133:
-				
-				dv_ILevel_1_DelayedLimitActive.DisplayFormat = "6.1f";
-				dv_ILevel_1_DelayedLimitActive.EditFormat = "6.1f";
-				
-				break;
-			case (UInt16)33134:
-				
-				dv_ILevel_1_DelayedLimitActive.DisplayFormat = "6.2f";
-				dv_ILevel_1_DelayedLimitActive.EditFormat = "6.2f";
-				
-				break;
-			case (UInt16)33135:
-				
-				dv_ILevel_1_DelayedLimitActive.DisplayFormat = "6.3f";
-				dv_ILevel_1_DelayedLimitActive.EditFormat = "6.3f";
-				
-				break;
-			case (UInt16)33136:
-				
-				dv_ILevel_1_DelayedLimitActive.DisplayFormat = "6.4f";
-				dv_ILevel_1_DelayedLimitActive.EditFormat = "6.4f";
-				
-				break;
+			// With the default width and codes, 33134 makes both formats "6.2f". A code without
+			// decimal places leaves the previous formats in place.
+			int decimalPlaces = GetDecimalPlaces(dv_Dist_LevelUnit);
+			if ( decimalPlaces >= 0 ) {
+				string numberFormat = string.Format(CultureInfo.InvariantCulture, "{0}.{1}f", FormatWidth, decimalPlaces);
+				dv_ILevel_1_DelayedLimitActive.DisplayFormat = numberFormat;
+				dv_ILevel_1_DelayedLimitActive.EditFormat = numberFormat;
 			}
-			// These two checks run whether or not the switch above matched a case, so an unmatched
+			// These two checks run whether or not formats were assigned above, so an unmatched
 			// code still reports the unchanged formats.
 			calcInfo.CheckAttribute(dv_ILevel_1_DelayedLimitActive, @"DisplayFormat");
 			calcInfo.CheckAttribute(dv_ILevel_1_DelayedLimitActive, @"EditFormat");
